AutoCompleteEdit can only hold one value. When a user types a list such as recipients or tags, picking a suggestion overwrites everything already entered, and a TextChanged handler cannot tell which entry is being typed.

Let an app set an optional TextSeparator. With it set, a pick should fill in only the entry at the caret, keep the others and leave the caret after the inserted text. TextChanged should report the current entry as QueryText, and the drop-down should preselect the last pick only while that entry still shows it. Without a separator, picks and preselection must work as today.

The trouble sits in one assignment. When a suggestion is picked, OnCollectionViewSelectionChanged stores the first selected item in SuggestedItem and then sets Text to ItemFormatter.Format(SuggestedItem). The previous content of Text is never consulted, so whatever the user has typed is replaced as a whole. For a field that holds a single city that is exactly right. For a field that holds several entries it destroys all but the last one.

Take Text as "Paris, Lon" with the caret at 10 and a pick that formats as "London". Under the present lines Text becomes "London" and Paris is gone. An app can try to repair this in its SuggestionChosen handler, but Text has already been overwritten by then, so the app has to keep its own copy of the earlier text and caret. That bookkeeping belongs in the editor, which has both values as its own properties.

The second half of the need is the query. AutoCompleteEditTextChangedEventArgs carries only Reason, so a handler that refills ItemsSource has to look at Text and work out which entry is being typed. If every app splits the text itself, its idea of the current entry can differ from the part the editor replaces. I want one rule that both the event data and the pick use.

I make the behaviour opt-in through a bindable TextSeparator string, registered the same way as Text but with no binding mode or default adjusted. When it is null or empty, the insertion helper assigns the suggestion text to Text and returns, which is the present assignment in a different place. It does not touch CursorPosition on that path, because the present code does not do so either and callers have no reason to expect it.

The alternative would be an event that lets the app supply the replacement text for a pick. It is more general, but it leaves the finding of the entry, the splicing and the caret to every app, and it does nothing for the query side. A list of chosen items shown as tokens is another option, yet that is a different control with its own visuals. Splicing a separated string fits an editor whose value is Text.

The entry is found from CursorPosition. I clamp it into the text, because a bound value can be stale or out of range, and walk forward over the separators that end at or before the caret. The last of those gives the start, and the next separator, if there is one, gives the end. White space at both edges is then left out of the range, so the space after a comma survives a replacement. The comparison is ordinal, since a separator is a literal mark and not a word.

With the separator "," the first example now goes like this. The comma at index 5 ends at 6, which is not past the caret at 10, so the entry starts at 6 and moves to 7 over the space, and it ends at 10. The text before it, "Paris, ", is kept, "London" is put in, and Text becomes "Paris, London" with the caret at 13. For "Par, Rome" with the caret at 3 and a pick of "Paris", the comma ends at 4, past the caret, so the entry is "Par" and the result is "Paris, Rome" with the caret at 5.

The caret needs some care with order. Assigning Text probably makes the platform editor report a new position, so the bounds are computed before the assignment and CursorPosition is set after it. That also means the new position is set when the text is already long enough to contain it. SuggestedItem is still set first, and both events still follow the text, so a TextChanged or SuggestionChosen handler sees the spliced text and the new caret together.

The drop-down's selected item would become a trap if I left it alone. GetDropDownSelectedItem returns SuggestedItem unconditionally, so after picking Paris and going on to a second entry, Paris would still count as selected. Picking it again would then probably not change the selection, and the pick would be lost. With a separator set, I return SuggestedItem only while the entry at the caret equals its formatted text, and null otherwise. Null is already possible there today, whenever nothing has been suggested yet.

For the event data I keep the public constructor that takes only a reason, because code elsewhere may build these arguments, and let it pass null for QueryText. A second constructor takes the query too, and SendTextChanged uses that one. Without a separator QueryText is simply the whole text, with an empty string standing in for a null Text, so a handler can use it in both modes without branching.

One assumption has to be checked on each platform: that CursorPosition is up to date when the typed change reaches SendTextChanged. If the caret arrives slightly later than the text, an ordinary letter typed at the end usually still lands in the right entry, but a freshly typed separator would report the entry before it. The pick itself should be safer, since it happens well after typing has settled.

Some edges follow from the rule. An empty entry, as in "Paris, " with the caret at 7, gives an empty range at 7, and the pick is inserted there. A caret inside a longer separator counts as belonging to the entry before it. A suggestion whose own text contains the separator is inserted intact but is later read as two entries, so the property's comment tells the app to choose a separator that suggestions do not contain.

I do not append a separator after a pick. It would save a keystroke when the user goes on, but it would leave a trailing mark in the text of everyone who stops there, and in the middle of a list it would double the one that already follows. The app can add it in its SuggestionChosen handler if it wants it.

Tests should pin the default first: with no separator, picking London over "Paris, Lon" still yields "London" and this code leaves CursorPosition alone. Then, with ",", they should check the two examples above including the caret, the empty entry, a caret beyond the text length, and a separator of more than one character. One more should read QueryText from the TextChanged raised by a pick, expecting "London" in the first example, and another should check that GetDropDownSelectedItem gives null once the caret moves to a different entry.

@@ -2,7 +2,8 @@
  * Defines the event data for text changes and an items editor whose state lives in bindable
  * properties. Text, SuggestedItem, CursorPosition and the selection properties default to two-way
  * binding. A pick in the drop-down's collection view goes through
- * OnCollectionViewSelectionChanged, which stores the item, formats it into Text, raises
+ * OnCollectionViewSelectionChanged, which stores the item, formats it into Text (only into the
+ * entry at the caret when TextSeparator is set), raises
  * TextChanged and SuggestionChosen and closes the drop-down. The public events are raised only
  * through the explicit IAutoCompleteEditController methods. The editor hands the base class its
  * own data provider and default theme style.
@@ -19,14 +20,24 @@
     /// Carries why the text changed; OnCollectionViewSelectionChanged passes SuggestionChosen.
     /// </summary>
     public class AutoCompleteEditTextChangedEventArgs : EventArgs {
-        public AutoCompleteEditTextChangedEventArgs(AutoCompleteEditTextChangeReason reason) { Reason = reason; }
+        public AutoCompleteEditTextChangedEventArgs(AutoCompleteEditTextChangeReason reason) : this(reason, null) { }
+        public AutoCompleteEditTextChangedEventArgs(AutoCompleteEditTextChangeReason reason, string queryText) {
+            Reason = reason;
+            QueryText = queryText;
+        }
         public AutoCompleteEditTextChangeReason Reason { get; }
+        /// <summary>
+        /// The text to find suggestions for: the entry at the caret when TextSeparator is set,
+        /// otherwise the whole text. Null when the creator of the event data gave none.
+        /// </summary>
+        public string QueryText { get; }
     }
 
     /// <summary>
     /// Text editor that offers suggestions from ItemsSource (which the app refills as the text
     /// changes). Picking a suggestion in the drop-down makes it SuggestedItem and puts its display
-    /// text in Text; Completed submits the query.
+    /// text in Text; Completed submits the query. With TextSeparator set, Text holds several entries
+    /// and a pick fills in only the entry at the caret.
     /// </summary>
     public class AutoCompleteEdit : ItemsEditBase, IAutoCompleteEditController {
         /// <summary>
@@ -36,6 +47,7 @@
         /// </summary>
         static readonly BindableRegistrar<AutoCompleteEdit> registrar = BindableRegistrar.New<AutoCompleteEdit>();
         public static readonly BindableProperty TextProperty = registrar.Create(e => e.Text).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
+        public static readonly BindableProperty TextSeparatorProperty = registrar.Create(e => e.TextSeparator).AsProperty();
         /// <summary>
         /// Because this fires on each change, a drop-down pick raises SuggestedItemChanged before
         /// TextChanged and SuggestionChosen.
@@ -56,13 +68,19 @@
         public static readonly BindableProperty SubmitIconColorProperty = registrar.Create(e => e.SubmitIconColor).WithDefaultValue(Color.Default).AsProperty();
         /// <summary>
         /// Caret and selection default to two-way binding like Text, so a binding also writes
-        /// changes of these values back to its source.
+        /// changes of these values back to its source. With TextSeparator set, CursorPosition also
+        /// decides which entry a pick replaces, and the pick moves it behind the inserted text.
         /// </summary>
         public static readonly BindableProperty CursorPositionProperty = registrar.Create(e => e.CursorPosition).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         public static readonly BindableProperty SelectionStartProperty = registrar.Create(e => e.SelectionStart).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         public static readonly BindableProperty SelectionLengthProperty = registrar.Create(e => e.SelectionLength).WithDefaultBinding(BindingMode.TwoWay).AsProperty();
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+        /// <summary>
+        /// Splits Text into entries that are completed one by one. Null or empty: the whole Text is
+        /// a single entry. Choose a separator that does not occur in the suggestions themselves.
+        /// </summary>
+        public string TextSeparator { get => (string)GetValue(TextSeparatorProperty); set => SetValue(TextSeparatorProperty, value); }
         public object SuggestedItem { get => GetValue(SuggestedItemProperty); set => SetValue(SuggestedItemProperty, value); }
         public Color WaitIndicatorColor { get => (Color)GetValue(WaitIndicatorColorProperty); set => SetValue(WaitIndicatorColorProperty, value); }
         /// <summary>Shown in the drop-down when no suggestion matches.</summary>
@@ -100,14 +118,15 @@
         /// An empty selection is ignored, so SuggestedItem and Text keep the last pick.
         /// SuggestedItem is set before Text because Text is formatted from it. For an item
         /// formatted as Paris, Text becomes Paris, then TextChanged with reason SuggestionChosen is
-        /// raised, then SuggestionChosen.
+        /// raised, then SuggestionChosen. With TextSeparator set, only the entry at the caret
+        /// becomes Paris and the other entries stay.
         /// </summary>
         protected override void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e) {
             if(e.SelectedItems.Count == 0)
                 return;
             // With several selected items only the first is taken.
             SuggestedItem = e.SelectedItems[0];
-            Text = ItemFormatter.Format(SuggestedItem);
+            InsertSuggestionText(ItemFormatter.Format(SuggestedItem));
             ((IAutoCompleteEditController)this).SendTextChanged(AutoCompleteEditTextChangeReason.SuggestionChosen);
             ((IAutoCompleteEditController)this).SendSuggestionChosen();
             // The drop-down closes only after both events, so their handlers run while it is still
@@ -116,9 +135,54 @@
         }
         /// <summary>
         /// The base reads this as the drop-down's selected item; here it is the current
-        /// SuggestedItem.
+        /// SuggestedItem. With TextSeparator set, it is null once the entry at the caret no longer
+        /// shows that item, so the same item can be picked again for another entry.
         /// </summary>
-        internal override object GetDropDownSelectedItem() { return SuggestedItem; }
+        internal override object GetDropDownSelectedItem() {
+            if(SuggestedItem == null || string.IsNullOrEmpty(TextSeparator))
+                return SuggestedItem;
+            return GetQueryText() == ItemFormatter.Format(SuggestedItem) ? SuggestedItem : null;
+        }
+        void InsertSuggestionText(string suggestionText) {
+            if(string.IsNullOrEmpty(TextSeparator)) {
+                Text = suggestionText;
+                return;
+            }
+            string text = Text ?? string.Empty;
+            // The bounds depend on the caret, so they are taken before the new Text can move it.
+            GetQueryBounds(text, out int start, out int end);
+            string head = text.Substring(0, start) + suggestionText;
+            Text = head + text.Substring(end);
+            CursorPosition = head.Length;
+        }
+        string GetQueryText() {
+            string text = Text ?? string.Empty;
+            GetQueryBounds(text, out int start, out int end);
+            return text.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Finds the entry at the caret, without the white space around it. Without a TextSeparator
+        /// the bounds cover the whole text.
+        /// </summary>
+        void GetQueryBounds(string text, out int start, out int end) {
+            start = 0;
+            end = text.Length;
+            string separator = TextSeparator;
+            if(string.IsNullOrEmpty(separator))
+                return;
+            int caret = Math.Max(0, Math.Min(CursorPosition, text.Length));
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            while(index >= 0 && index + separator.Length <= caret) {
+                start = index + separator.Length;
+                index = text.IndexOf(separator, start, StringComparison.Ordinal);
+            }
+            if(index >= 0)
+                end = index;
+            while(start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while(end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+        }
         protected override void CreateAndAssignDataProvider() { DataProvider = new AutocompleteEditDataProvider(this); }
         protected override EditBaseStyle CreateDefaultThemeStyle() { return new AutoCompleteEditStyle(this); }
 
@@ -127,7 +191,7 @@
         /// reaches them by casting to IAutoCompleteEditController.
         /// </summary>
         void IAutoCompleteEditController.SendTextChanged(AutoCompleteEditTextChangeReason reason) {
-            TextChanged?.Invoke(this, new AutoCompleteEditTextChangedEventArgs(reason));
+            TextChanged?.Invoke(this, new AutoCompleteEditTextChangedEventArgs(reason, GetQueryText()));
         }
         void IAutoCompleteEditController.SendSuggestionChosen() { SuggestionChosen?.Invoke(this, EventArgs.Empty); }
         void IAutoCompleteEditController.SendQuerySubmited() { QuerySubmitted?.Invoke(this, EventArgs.Empty); }
